When an effect child stops emitting, it stays in the scene until its last particle dies, and a root teardown requested in the meantime waits for it too. One particle system with long-lived particles can therefore hold a finished effect, and its completion, open for many seconds. Effect authors need a per-effect setting, in seconds, that caps how long a child may go on fading after its emission is switched off. Once the cap passes, the child is removed even if particles remain. By default there must be no cap, so existing effects behave exactly as they do now.

A child that has particles is not destroyed when its time comes. It is added to partilceEmitList and flagged through IsRegisterPartilceSystem, and from then on Update polls it. The poll looks at particleCount on each system, and any value other than zero sets isOk to false, which leaves the child where it is for another frame. The only ways out of the list are an empty count or a CreateObject that something else has already destroyed.

That means the length of the fade is decided entirely by the particle lifetimes inside the prefab. The file's header comment says that a root teardown requested during fading is completed only once the list empties, so the slowest child decides when the whole effect ends. The completion callback that runs just before partilceEmitList is cleared is held back by the same amount. Nothing in this component lets an author say that a fade has gone on long enough.

The nearest existing choice is destroyImmediately, but it is all or nothing: it gives up the soft ending altogether to avoid a long one. What is missing sits between the two, a fade that runs naturally for a bounded time. I therefore add a public float, maxFadeTime, next to destroyImmediately, where authors already set the teardown behaviour. Its default is 0.0f, and zero or anything below it means no limit.

To apply a limit I need to know when each child began to fade. The tidiest home for that would be the child info itself, but that type is declared elsewhere and this change should stay inside the component. A dictionary keyed by the child would work, yet the poll already walks the list by index, so a second list of floats, fadeStartTimeList, kept in the same order as partilceEmitList, is simpler and needs no lookup.

Two lists that must stay in step are a hazard if every call site has to remember both. I put the pairing into two small methods, AddPartilceEmit and RemovePartilceEmitAt. The first adds the child, records Time.time and sets the registration flag; the second removes the same index from both. The poll's two removals, one for a finished child and one for an object destroyed elsewhere, both go through the second method. The clear during teardown empties both lists together.

I considered scheduling the cut-off on the shared timer instead, since it already carries the start and destroy events. That would leave an event pending for every child that fades out before its limit, and its callback would have to work out whether the child is still parked. The poll already visits precisely the children that matter, every frame, so a comparison there is cheaper to reason about and has nothing to cancel.

I store a start time rather than accumulating an elapsed value, so nothing has to be written back each frame. Time.time is scaled game time, so if the game is paused through the time scale, the limit pauses with it. That suits the purpose, because particles on scaled time stop ageing then as well, and an effect should not vanish while it stands frozen on screen.

Take a child whose particles live for 6 seconds and whose emission is switched off at time 10.0, with the limit set to 1.5. Under the present lines a poll at 11.6 finds a particleCount above zero, isOk becomes false and the child stays until roughly 16. Under the new lines the same poll computes about 1.6 seconds of fading, which is at least 1.5, so the child is destroyed and dropped from both lists. A poll at 11.4 gives about 1.4 and the child keeps fading.

With the limit left at 0.0f, the same child at 11.6 makes IsFadeTimeOver return false before it reads the start time, so the condition reduces to isOk alone and the child again waits until about 16. If its particles die early, say at 10.8 with a limit of 1.5, isOk is true and the child goes at the next poll without waiting for the limit. The setting is purely an upper bound and never lengthens a fade.

The limit counts from the moment each child is parked, not from the moment the root is asked to go. A child that was parked on its own timer a second before the root teardown has already used a second of its allowance. I think that is the right reading, because the setting describes how long a fade may look on screen, and it keeps the same meaning whether or not a root teardown ever arrives. A cut-off is checked only once per frame, so removal can come up to a frame after the exact limit.

Existing users should notice nothing. I know that ComBSUnit calls DestoryImmediately with no arguments, and its signature does not change; two sound classes fetch this component from a prefab, which still works. Prefabs saved before the field exists should load with its initial value of 0.0f, so their fades stay unbounded. The comments that describe the wait as ending only at zero particles do become incomplete, so the header, the description of the list and the note inside the poll all have to mention the limit.

A test should park a child with long-lived particles and check that it survives just before the limit and is gone just after it, then repeat this with 0 and a negative value to show that no cut-off happens. The case most worth pinning down is two children parked at different times where the earlier one leaves first, because that is where the two lists could drift apart; the later child must still be measured against its own start. A last check is that a deferred root teardown finishes, and its completion callback fires once, after the limit removes the final child.

@@ -3,7 +3,8 @@
  * delayed appearance, straight-line movement, particle fade-out and final teardown. Initialization
  * places the root, instantiates every child, and then registers per-child start and destroy events
  * plus an optional root destroy event on one shared timer manager. A child that stops emitting is
- * parked in a list that Update polls until its particle counts reach zero. A root teardown
+ * parked in a list that Update polls until its particle counts reach zero or, when maxFadeTime is
+ * positive, until that many seconds have passed since it was parked. A root teardown
  * requested while children are still fading sets isCallDestory and is completed only once that
  * list empties. Line-moving children are advanced every frame along their direction until their
  * travelled distance reaches their length.
@@ -33,6 +34,12 @@
     public float damageOffestY = 0.0f;
     public bool isPromise = false;
     public bool destroyImmediately = false;
+    /// <summary>
+    /// Longest time in seconds a child may keep fading after its emission is switched off; when it
+    /// has passed, the child is destroyed even if particles are still alive. 0 or less means no
+    /// limit.
+    /// </summary>
+    public float maxFadeTime = 0.0f;
 
     /// <summary>
     /// Children moved every frame by UpdateMoveLine; an entry leaves when its move completes or its
@@ -41,9 +48,14 @@
     private List<FLEffectProcessChildInfo> lineMoveList = new List<FLEffectProcessChildInfo>();
     /// <summary>
     /// Children whose emission has been switched off and whose objects wait for their live
-    /// particles to reach zero.
+    /// particles to reach zero or for maxFadeTime to pass.
     /// </summary>
     private List<FLEffectProcessChildInfo> partilceEmitList = new List<FLEffectProcessChildInfo>();
+    /// <summary>
+    /// Time.time at which each child in partilceEmitList was parked; both lists share the same
+    /// indices, so they are changed only together.
+    /// </summary>
+    private List<float> fadeStartTimeList = new List<float>();
     private List<FLEffectProcessChildInfo> warmingEmitList = new List<FLEffectProcessChildInfo>();
 
     /// <summary>
@@ -407,8 +419,7 @@
 
             if (isParticle)
             {
-                partilceEmitList.Add(info);
-                info.IsRegisterPartilceSystem = true;
+                AddPartilceEmit(info);
             }
             else
             {
@@ -543,6 +554,35 @@
     }
 
     //-------------------------------------------------------------------------
+    private void AddPartilceEmit(FLEffectProcessChildInfo info)
+    {
+        // The fade limit of this child is measured from here.
+        partilceEmitList.Add(info);
+        fadeStartTimeList.Add(Time.time);
+        info.IsRegisterPartilceSystem = true;
+    }
+
+    //-------------------------------------------------------------------------
+    private void RemovePartilceEmitAt(int index)
+    {
+        partilceEmitList.RemoveAt(index);
+        fadeStartTimeList.RemoveAt(index);
+    }
+
+    //-------------------------------------------------------------------------
+    private bool IsFadeTimeOver(int index)
+    {
+        // Without a positive limit a child fades for as long as its particles live.
+        if (maxFadeTime <= 0.0f)
+        {
+            return false;
+        }
+
+        // For example, parked at 10.0 with a limit of 1.5, a child is over its time from 11.5 on.
+        return Time.time - fadeStartTimeList[index] >= maxFadeTime;
+    }
+
+    //-------------------------------------------------------------------------
     private void UdpatePartilceSystem()
     {
         // Walks backwards so that RemoveAt does not skip the next entry.
@@ -558,8 +598,9 @@
                 {
                     foreach (ParticleSystem pr in info.ParticleSystems)
                     {
-                        // Any live particle keeps the child waiting; legacy emitters are checked
-                        // only if every modern system is already empty.
+                        // Any live particle keeps the child waiting, unless its fade time is over;
+                        // legacy emitters are checked only if every modern system is already
+                        // empty.
                         if (pr.particleCount != 0)
                         {
                             isOk = false;
@@ -581,17 +622,18 @@
                     }
                 }
 
-                if (isOk)
+                // A child over its fade time goes now, together with its remaining particles.
+                if (isOk || IsFadeTimeOver(i))
                 {
                     FLEffectMgr.Instance.DestroyEffect(info.CreateObject);
                     DestoryChildeEffect(info);
-                    partilceEmitList.RemoveAt(i);
+                    RemovePartilceEmitAt(i);
                 }
             }
             else
             {
                 // An object that was destroyed elsewhere is simply dropped from the list.
-                partilceEmitList.RemoveAt(i);
+                RemovePartilceEmitAt(i);
             }
         }
 
@@ -672,6 +714,7 @@
         }
 
         partilceEmitList.Clear();
+        fadeStartTimeList.Clear();
 
         if (base.gameObject != null)
         {
